An enemy walks its waypoints exactly once. After the last one it stands there for good unless something kills it, so a path that stops short of the left bound leaves an idle enemy on screen that never gets back to the pool. Designers should be able to choose, per enemy, whether it circles its path or turns back along it, for a set number of passes or endlessly. They should also be able to let it walk off a set distance afterwards and retire without counting as a kill. Enemies that set none of this must behave as today.

The walk in FixedUpdate is a one-way counter. Each tick the enemy moves a full step toward m_Path[m_WayPoint], or snaps onto it when it is within a step, and then m_WayPoint goes up by one. The guard at the top returns early as soon as m_WayPoint reaches m_Path.Length, so from then on the base class does nothing at all for that enemy. It stays active, alive and motionless.

That matters because these objects are pooled. According to the comment at the head of the class, Die is what hides the object and leaves it inactive for reuse, and the routes to it are damage, the auto and the left bound. An enemy parked on its last waypoint away from all of them uses up an instance indefinitely. The only cure today is to author paths that always run into the bound, and nothing in the class says so or helps with it.

Two things are missing, then: a way to walk the path again, and a way to finish once the walking is done. I want them as separate settings rather than one list of end behaviours. An enemy that circles twice and then departs is an obvious thing to want, and a single choice between circling and departing would leave the limited circler parked at the end, which is the very problem I am trying to remove.

For repetition I settle on an enum with NONE, LOOP and PING_PONG, plus m_RepeatCount for the passes after the first, where 0 means no limit. For departure a single distance, m_LeaveDistance, is enough: 0 keeps the enemy standing at the end, and anything above it makes the enemy walk straight on that far and then call Die. I considered a plain flag that keeps it walking until it meets the left bound, but a path whose last leg points right or upward would never meet it, and the enemy would drift away forever. A distance always ends.

Calling Die rather than Death is deliberate. The class comment says Death credits the kill streak and that contact with the left bound does not. Walking off the path is the same sort of event as reaching the bound, since the player has not earned anything, so it should go the same way. I extend that comment to say so.

The alternative the code itself suggests is to let subclasses do this in WayPointChangeCallBack, which Bat already overrides. But m_WayPoint and m_Path are private, so a subclass cannot rewind the walk without the base opening its state, and each enemy type would then write its own version of the same index arithmetic. The index belongs to the base class, so the decision about what follows it should be made there too.

The callback needs a clear contract, because overrides probably compare the index with fixed numbers. I keep the meaning it has now: it receives the index of the next waypoint, and the path length means the walk is over. On a repeated pass it simply receives a lower index again. For an unlimited repeat the path length never arrives, and that follows naturally from the walk never being over.

Take a path with waypoints at x = 4 and x = 0, speed 5 and a 0.02 s tick, so a step of 0.1. Under the present lines the callback gets 1 and then 2, m_WayPoint is 2, and every later tick returns at the guard with the enemy at x = 0. With the default settings the new lines do the same: from index 1 the candidate is 2, which is outside the path, NONE does not repeat, so the path length 2 comes back and the callback still sees 1 and then 2. The remaining leave distance is 0, so later ticks move nothing.

Now give the same enemy PING_PONG, a repeat count of 1 and a leave distance of 3. The callback gets 1, then 0 as the direction flips to -1. On arriving at x = 4 the candidate is -1 and the one repeat is used up, so the callback gets 2. The last leg ran from 0 to 4, so the enemy carries on to the right for 3 units, about thirty ticks, and dies near x = 7. With LOOP and a count of 0 it would instead see 1, 0, 1, 0 for as long as it lives.

The departure heading has to come from the final leg in the direction actually walked, which is why it is worked out when the walk ends and not at Activate. I take it from the stored path and not from the last bit of movement, because the remainder before a snap can be tiny and its direction mostly rounding error. If the last waypoints coincide, the search goes back until it finds one that differs. If there is only one waypoint, or all of them coincide, it falls back on the position the enemy had when it was activated.

Some degenerate paths need care. With a single waypoint, repeating would make the enemy arrive again every tick and fire the callback each time, so a path shorter than two points is never repeated. An empty path never arrives anywhere, so the remaining distance stays at 0 and the enemy stays where it is, as the comment in Activate already promises. If no heading can be found because the enemy starts on its only waypoint, it still counts the distance down in place and retires, which is better than lingering.

Since the enemy is reused, all of the new walking state has to be reset in Activate beside m_WayPoint: the direction, the repeats done and the distance still to go. Otherwise an enemy that died on the way back would start its next life walking from index 0 toward -1 and end its pass at once. The dead, inactive and sucking checks still come before everything else in FixedUpdate, so an enemy caught by the magnet while departing stops counting down and is left to the tween.

One consequence for subclasses is that base.FixedUpdate can now end with the enemy dead, as BossRat calls it. That can only happen when a leave distance is set on that enemy, so nothing changes for existing ones, but it should be checked before the setting is used on the boss. The new public fields default to NONE, 0 and 0, so existing prefabs probably load with exactly the present behaviour.

A test should pin down the callback sequence for each mode with a short path, that a default enemy still rests on its last waypoint, and that a limited repeat ends with the path length. It should also check that a departing enemy ends up with m_Dead true after the set distance without touching the kill streak, in both walking directions. Finally it should activate the same object a second time after it dies mid-return, and confirm that the walk starts forwards from the first waypoint.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for a pooled enemy. Activate resets its state and takes a snapshot of its
- * waypoints' positions, and FixedUpdate walks it along that path at m_Speed. TakeDamage adds up
- * hits until they reach m_Health and then calls Death, which credits the kill streak before
- * calling Die. Contact with the auto or the left bound calls Die directly, so those count no kill.
+ * waypoints' positions, and FixedUpdate walks it along that path at m_Speed. m_PathRepeat says
+ * whether the path is walked again, and m_LeaveDistance whether the enemy then walks off or stays
+ * at the end. TakeDamage adds up hits until they reach m_Health and then calls Death, which
+ * credits the kill streak before calling Die. Contact with the auto or the left bound, and
+ * walking off the path, call Die directly, so those count no kill.
  * Die hides the object, which leaves it inactive for the loader's pool to reuse.
  */
 using UnityEngine;
@@ -10,10 +12,33 @@
 
 public class Enemy : MonoBehaviour
 {
+	/// <summary>
+	/// How an enemy goes on when it reaches the end of its path.
+	/// </summary>
+	public enum ePathRepeat
+	{
+		// The path is walked a single time.
+		NONE,
+		// From the last waypoint straight to the first one, then along the path again.
+		LOOP,
+		// Back over the same waypoints in the opposite order.
+		PING_PONG
+	}
+
 	public int m_Health = 100;
 	public int m_Damage = 20;
 	public float m_Speed = 5f;
 	public Transform[] m_WayPoints;
+	public ePathRepeat m_PathRepeat = ePathRepeat.NONE;
+	/// <summary>
+	/// Passes after the first one for LOOP and PING_PONG; 0 repeats without end.
+	/// </summary>
+	public int m_RepeatCount;
+	/// <summary>
+	/// Distance walked straight on after the last pass before the enemy calls Die; with 0 it stays
+	/// at the end of the path.
+	/// </summary>
+	public float m_LeaveDistance;
 
 	public bool m_Active;
 	public bool m_Dead;
@@ -33,6 +58,20 @@
 	/// </summary>
 	private Vector3[] m_Path;
 	private int m_WayPoint;
+	/// <summary>
+	/// 1 while the path is walked forwards, -1 on the way back of PING_PONG.
+	/// </summary>
+	private int m_PathDirection = 1;
+	private int m_RepeatsDone;
+	/// <summary>
+	/// Position at Activate; gives the leave heading when the waypoints alone do not.
+	/// </summary>
+	private Vector3 m_PathStart;
+	private Vector3 m_LeaveHeading;
+	/// <summary>
+	/// Distance still to walk before Die; stays 0 until the last pass is over.
+	/// </summary>
+	private float m_LeaveLeft;
 
 	public virtual void Start()
 	{
@@ -52,24 +91,35 @@
 		m_DamageTaken = 0;
 
 		int count = m_WayPoints == null ? 0 : m_WayPoints.Length;
-		// With no waypoints the path is empty and the enemy stays where it is.
+		// With no waypoints the path is empty and the enemy stays where it is, whatever
+		// m_PathRepeat and m_LeaveDistance say.
 		m_Path = new Vector3[count];
 		for (int i = 0; i < count; i++)
 		{
 			m_Path[i] = m_WayPoints[i].position;
 		}
 		m_WayPoint = 0;
+		m_PathDirection = 1;
+		m_RepeatsDone = 0;
+		m_PathStart = transform.position;
+		m_LeaveLeft = 0f;
 	}
 
 	public virtual void FixedUpdate()
 	{
-		if (!m_Active || m_Dead || m_Sucking || m_Path == null || m_WayPoint >= m_Path.Length)
-		{
+		if (!m_Active || m_Dead || m_Sucking || m_Path == null)
+		{
+			return;
+		}
+
+		float step = m_Speed * Time.fixedDeltaTime;
+		if (m_WayPoint >= m_Path.Length)
+		{
+			Leave(step);
 			return;
 		}
 
 		Vector3 delta = m_Path[m_WayPoint] - transform.position;
-		float step = m_Speed * Time.fixedDeltaTime;
 		// While the target is more than one step away, the enemy moves a full step toward it.
 		// Otherwise it snaps onto the target and aims at the next one. At speed 5 with 0.02 s
 		// steps, it moves 0.1 units per tick.
@@ -80,14 +130,83 @@
 		}
 
 		transform.position = m_Path[m_WayPoint];
-		m_WayPoint++;
-		// Receives the index of the next waypoint, which equals the path length after the last
-		// one; subclasses hook in here.
+		int next = GetNextWayPoint();
+		if (next == m_Path.Length)
+		{
+			m_LeaveHeading = GetLeaveHeading();
+			m_LeaveLeft = m_LeaveDistance;
+		}
+		m_WayPoint = next;
+		// Receives the index of the next waypoint, which equals the path length once the last
+		// pass is over and drops again when the path is repeated; subclasses hook in here.
 		WayPointChangeCallBack(m_WayPoint);
 	}
 
 	public virtual void WayPointChangeCallBack(int point)
 	{
+	}
+
+	/// <summary>
+	/// Index of the waypoint after the one just reached, or the path length when the walk is over.
+	/// </summary>
+	private int GetNextWayPoint()
+	{
+		int next = m_WayPoint + m_PathDirection;
+		if (next >= 0 && next < m_Path.Length)
+		{
+			return next;
+		}
+
+		// A single waypoint has no leg to repeat; it would only be reached again every tick.
+		bool repeat = m_PathRepeat != ePathRepeat.NONE && m_Path.Length > 1;
+		if (repeat && m_RepeatCount > 0)
+		{
+			repeat = m_RepeatsDone < m_RepeatCount;
+			m_RepeatsDone++;
+		}
+		if (!repeat)
+		{
+			return m_Path.Length;
+		}
+
+		if (m_PathRepeat == ePathRepeat.LOOP)
+		{
+			return 0;
+		}
+		m_PathDirection = -m_PathDirection;
+		return m_WayPoint + m_PathDirection;
+	}
+
+	/// <summary>
+	/// Direction of the last leg walked, passing over waypoints that lie on the final one.
+	/// </summary>
+	private Vector3 GetLeaveHeading()
+	{
+		Vector3 end = m_Path[m_WayPoint];
+		for (int i = m_WayPoint - m_PathDirection; i >= 0 && i < m_Path.Length; i -= m_PathDirection)
+		{
+			if (m_Path[i] != end)
+			{
+				return (end - m_Path[i]).normalized;
+			}
+		}
+		return (end - m_PathStart).normalized;
+	}
+
+	private void Leave(float step)
+	{
+		if (m_LeaveLeft <= 0f)
+		{
+			return;
+		}
+
+		// Without a heading the enemy stays in place, but the distance still runs out.
+		transform.position += m_LeaveHeading * Mathf.Min(step, m_LeaveLeft);
+		m_LeaveLeft -= step;
+		if (m_LeaveLeft <= 0f)
+		{
+			Die();
+		}
 	}
 
 	public void PlaySound(SoundManager.eSounds sound)
